Whoever fills in or reads the outcome of the railway schematic analysis command can only get the result as ICommandResult, so reaching Data takes a cast. The error code and Data are also separate values that nothing keeps in step, so a result marked as failed can still send data from an earlier outcome. We want typed access to the result, a way to record a success or a failure in one step, and a direct way to ask whether it succeeded. A failure must not be recordable with the no-error code. The streamed format and existing members must keep working.

The command exposes its outcome through a single property, Result, which is declared as ICommandResult and returns m_result. The field holds the concrete result class, and that class is where Data lives. Someone holding the command therefore has the right object but probably the wrong static type: ICommandResult is a general interface, and I expect it to know nothing of a payload specific to this command. Getting at Data then means casting to GetRailwaySchematicAnalysisDataCommandResult, both where the outcome is produced and where it is consumed.

The second gap is in the result itself. Data is a plain auto property and the error code sits in m_ErrorCode, and neither knows about the other. Encode writes the code and then Data, whatever the two hold. If a result is first given data and later marked as failed, the old data goes out behind the error code. The reverse happens too: assigning fresh data to a result that carries an error leaves the error standing.

Take a result whose Data is "abc" and whose code then becomes 5. Under the present lines Encode writes 5 followed by "abc", and the receiver has to decide whether that text means anything. With SetError(5) the code becomes 5 and Data becomes "", so Encode writes 5 followed by an empty string. Going the other way, a result at code 5 that gets Data = "xyz" today still encodes 5 and "xyz", whereas SetData("xyz") encodes 0 and "xyz".

For the cast, the obvious alternative is to change the type of Result. It is an override, and a covariant return type depends on the language version and runtime in use, which I would have to check for this project. Anything already written against the ICommandResult type would also need another look. A second property, AnalysisResult, that returns the same m_result avoids all of that. Result stays exactly as declared, and both properties hand out one instance, so a value set through either is seen through the other.

For the pairing, I could make the Data setter reset the error code, or make an error clear the data inside the setters. That is shorter, but it changes what an existing assignment does, and it makes the order of two assignments matter in a way nobody would expect. It would also interfere with reading from a stream, where Data is assigned from the decoded string s and must not disturb a code that was just read. Explicit SetData and SetError methods keep the plain property plain, and the comment on Data says which of the two behaviours a caller gets.

I considered putting the two methods on the command and forwarding them to the result. That gives two places to keep in agreement for no gain, because AnalysisResult already makes the result one step away. Keeping the rule beside the two values it governs also means that code which holds only the result can use it.

The success value is currently a bare 0 in the constructor. I read it as no error, since a new result starts there and the field's -1 never survives construction. Three more places now depend on that number, so it becomes a public constant, NoError, still 0. The comment above m_ErrorCode names 0 literally, so it follows. Succeeded compares the code with NoError: 0 gives true, while 5 and -1 both give false.

One limit of Succeeded deserves to be stated rather than hidden. A new result has the code 0 and empty Data, so Succeeded is true before anything has been answered. Starting from a different code would change what a fresh result encodes, and the other side may rely on that, so I leave the start value alone and say so in the comment. The property answers whether the result holds an error, not whether a reply has arrived.

SetError(0) is the other awkward input. Accepting it would empty Data and leave a result that reads as a success with nothing in it, which is precisely the confusion this is meant to end. It throws ArgumentOutOfRangeException before touching either value, so the result keeps what it had. Negative codes are accepted, because nothing here suggests that failures are limited to positive numbers. SetData stores its argument just as assigning Data does, with no extra treatment of null.

Encode still writes the same int and the same string in the same order, so nothing on the wire moves. A test should pin that AnalysisResult and Result are the same object, that SetData after an error gives code 0 with the new data, and that SetError after data gives the code with an empty string. It should also check that SetError(0) throws and leaves an earlier "abc" in place, and that a fresh result still has code 0 and "".

@@ -1,7 +1,8 @@
 /*
  * Defines a request carrying a task GUID, plus a result with an error code and a string Data. The
  * command streams the base header, the GUID as text and then the result, and Decode parses the
- * GUID text back. The result writes the error code before Data.
+ * GUID text back. The result writes the error code before Data. AnalysisResult gives the result
+ * under its own type, and SetData and SetError record an outcome in one step.
  */
 using System;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -25,6 +26,12 @@
             invokerStrategy.Invoke(this);
         }
         public override ICommandResult Result => m_result;
+
+        /// <summary>
+        /// The same instance as Result, under its own type, so that Data, SetData and SetError can
+        /// be reached without a cast.
+        /// </summary>
+        public GetRailwaySchematicAnalysisDataCommandResult AnalysisResult => m_result;
 
         public override CommandIds CommandId => CommandIds.GET_RAILWAY_SCHEMATIC_ANALYSIS_DATA;
 
@@ -54,13 +61,18 @@
     public class GetRailwaySchematicAnalysisDataCommandResult : ICommandResult, Cyvovo.Novapoint.Service.Streaming.IStreaming
     {
         /// <summary>
-        /// The -1 initializer is replaced by 0 in the constructor before any caller can read it.
+        /// The -1 initializer is replaced by NoError in the constructor before any caller can read it.
         /// </summary>
         private int m_ErrorCode = -1;
 
+        /// <summary>
+        /// The error code of a result without an error. Any other value marks a failure.
+        /// </summary>
+        public const int NoError = 0;
+
         public GetRailwaySchematicAnalysisDataCommandResult()
         {
-            m_ErrorCode = 0;
+            m_ErrorCode = NoError;
             // Data gets a non-null start value.
             Data = "";
         }
@@ -75,6 +87,39 @@
             {
                 m_ErrorCode = value;
             }
+        }
+
+        /// <summary>
+        /// True while the error code is NoError. A new result starts that way, so this doesn't tell
+        /// whether an answer has arrived yet.
+        /// </summary>
+        public bool Succeeded => m_ErrorCode == NoError;
+
+        /// <summary>
+        /// Records a finished analysis: stores the data and resets the error code to NoError.
+        /// </summary>
+        public void SetData(string data)
+        {
+            Data = data;
+            m_ErrorCode = NoError;
+        }
+
+        /// <summary>
+        /// Records a failed analysis: stores the code and empties Data, so that Encode can't send
+        /// data of an earlier outcome along with an error.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// errorCode is NoError, which would read as a success.
+        /// </exception>
+        public void SetError(int errorCode)
+        {
+            if (errorCode == NoError)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorCode), "A failure needs an error code other than NoError.");
+            }
+
+            m_ErrorCode = errorCode;
+            Data = "";
         }
 
         public void Encode(BinaryStream stream)
@@ -93,6 +138,9 @@
             Data = s;
         }
 
+        /// <summary>
+        /// The analysis data. Assigning it leaves the error code as it is; SetData sets both.
+        /// </summary>
         public string Data { get; set; }
     }
 }
